The screen position setter spells out its own translation of server errors into ScreenException, repeating what the getters already share. Keep that error policy in a single place for all screen members, so that it cannot drift apart, with callers seeing the same errors and message names as today.

The private Try helper already holds the policy for reads: it calls COMUtils.Try with ScreenException as the target type and a message override that carries the member's name. IScreen.SetScreenPosition repeats that whole call, with the same exception type and the same ErrorCodes.OverrideCOMMessage lambda. The only reason, given in its comment, is that the setter returns nothing while Try wants a Func. If someone changes the exception type or the override in one place, the setter can easily be left behind.

I let the setter go through Try with a lambda that performs the move and then returns pos, a result nobody uses. The alternative is a second helper taking an Action, but it would need its own COMUtils.Try call with the same type and override, so the duplicate would only move. As an overload named Try it could also make passing a method group such as MeasureScreenCurrent ambiguous on older compilers. Since the helper then serves more than getters, its comment and its parameter name have to say so.

Take a server error raised while setting some pos. At present it reaches COMUtils.Try with typeof(ScreenException) and an override given "SetScreenPosition". Afterwards the same type and the same name arrive there through Try. When the move succeeds, the raw setter runs once with pos, and the returned value is dropped because the interface member is void. The one real difference is that the value-returning form of COMUtils.Try is used instead of the void form. The two probably treat errors alike, but that still has to be checked.

Screen overrides the protected SetScreenPosition(ScreenPosition pos), whose signature stays as it is, so that class needs no change. A test should call the setter through IScreen on a derived class whose raw setter throws a COM error, and expect a ScreenException with a message built for SetScreenPosition. A second one should confirm that a successful call passes the position on exactly once.

@@ -51,21 +51,27 @@
         protected abstract double ScreenCurrent { get; }
 
         /// <summary>
-        /// Shared wrapper for the getters. The name passed is the member's own, so an error from
+        /// Shared wrapper for all <see cref="IScreen"/> members, and the only place that decides how
+        /// server errors are translated. The name passed is the member's own, so an error from
         /// ScreenCurrent is reported under "ScreenCurrent".
         /// </summary>
-        private T Try<T>(Func<T> get, string name) => COMUtils.Try(get, typeof(ScreenException), x => ErrorCodes.OverrideCOMMessage(x, name));
+        private T Try<T>(Func<T> call, string name) =>
+            COMUtils.Try(call, typeof(ScreenException), x => ErrorCodes.OverrideCOMMessage(x, name));
 
         #region IScreen
 
         ScreenPosition IScreen.ScreenPosition => Try(() => ScreenPosition, nameof(ScreenPosition));
 
         /// <summary>
-        /// Written out instead of using Try because the setter returns nothing, so the void form of
-        /// COMUtils.Try is needed.
+        /// The raw setter returns nothing while Try expects a result, so the lambda hands back the
+        /// requested position, which is then discarded.
         /// </summary>
         void IScreen.SetScreenPosition(ScreenPosition pos) =>
-            COMUtils.Try(() => SetScreenPosition(pos), typeof(ScreenException), x => ErrorCodes.OverrideCOMMessage(x, nameof(SetScreenPosition)));
+            Try(() =>
+            {
+                SetScreenPosition(pos);
+                return pos;
+            }, nameof(SetScreenPosition));
 
         SmallScreenPosition IScreen.SmallScreenPosition => Try(() => SmallScreenPosition, nameof(SmallScreenPosition));
 
